The failure tip panel can only step through tips one at a time from wherever it last stopped. Callers need a way to open it directly at a chosen tip, with out-of-range requests kept inside the table and the Prev/Next buttons correct. They should also be able to read which tip is currently shown.

Right now `tip_Index` is private and starts at 0. The only ways to move it are `ChangeTipNext` and `ChangeTipPrev`, which step by one within the table bounds and then call `Show`. The panel that owns this one simply calls `Show()`. Because `tip_Index` is never reset, the panel reopens at whatever tip was last viewed. A caller that wants a particular tip, such as the one matching the failure that just happened, cannot ask for it. It cannot even find out which tip is on screen.

Making `tip_Index` public and letting callers set it before `Show` is not enough, because of how button state is handled. `Show` only ever hides buttons: Prev at index 0, and Next at the last index, through an else-if. Only the change methods turn a button back on. A direct jump therefore has to set both buttons itself. I'll add a method that takes an index, clamps it to 0 … Length − 1, and stores it. It then sets Prev active exactly when the index is above 0 and Next active exactly when it is below the last index, and calls `Show`. `Show` can only hide a button that is already meant to be hidden, so the two never disagree. It also covers the one-row table: `Show` hides Prev there but never Next, while the new method hides both. For reading the position, a get-only property over `tip_Index` is enough. It leaves the field private and the existing methods untouched.

An empty table would clamp to −1 and index out of range inside `Show`, so the method returns early when Length is 0. Like `Show`, it does not activate the panel's GameObject. Callers keep controlling visibility as they do today, and `Show()` itself is unchanged.

Example: the table has 5 rows and the panel was left on index 3. Today, reaching tip 0 takes three `ChangeTipPrev` calls. With the new method, asking for 0 sets the index to 0, hides Prev and shows Next. Asking for 9 clamps to 4, shows Prev and hides Next. Asking for −2 gives 0. A test should pin these clamps and the button states, including the one-row case where both buttons end up hidden.

@@ -20,6 +20,9 @@
 
     // 출력 순번 : 0~
     private int tip_Index = 0;
+
+    // 현재 출력 중인 순번 (읽기 전용)
+    public int TipIndex { get { return tip_Index; } }
 
     private bool deactivatePending = false;
 
@@ -68,6 +71,24 @@
         gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Jumps straight to the given tip (0-based). The index is clamped to the table bounds and
+    /// both buttons are set to match it before the labels are refreshed.
+    /// </summary>
+    public void ShowTip( int index )
+    {
+        int count = FailedTipTable.Instance.Table.Length;
+        if( count == 0 ) return;
+
+        if( index < 0 ) index = 0;
+        else if( index > count - 1 ) index = count - 1;
+        tip_Index = index;
+
+        _btn_Prev.gameObject.SetActive( tip_Index > 0 );
+        _btn_Next.gameObject.SetActive( tip_Index < count - 1 );
+        Show();
+    }
+
     public void ChangeTipNext()
     {
         // Last
